In the top view, zooming out near the border of the map leaves the camera further out than the pan limits allow at its new height. The next pan along that axis then jerks the view back by far more than the drag asked for. Zooming out should leave the camera inside the same range that panning enforces, on both axes, so that view and later drags stay smooth.

The pan range depends on height. Yaw holds deltaX within mapSize minus deltaY * m11 / 2, and pitch holds deltaZ within mapSize minus deltaY * m00 / 2, so both ranges narrow as deltaY grows. The zoom-out branch multiplies deltaY and caps it at 100, but never looks at deltaX or deltaZ again. A position that was legal at the old height can therefore be illegal at the new one, and it stays so until a yaw or pitch happens to correct its own axis.

Take a 60 degree field of view, where m11 is about 1.732, and a camera at deltaY 30 resting on the x limit of 494.02. A zoom with delta -8 takes deltaY to 45, where the limit is about 481.03. Under the present lines deltaX stays at 494.02, some 13 units outside. A yaw of delta -4 should then move x by -1.5, but 492.52 is still over the limit, so x lands on 481.03 and the view jumps. With the limit applied during the zoom, deltaX becomes 481.03 at once and the same yaw takes it to 479.53, which is the movement the drag asked for.

The limit arithmetic already stands twice, once per axis, and zoom needs both. Rather than write it out two more times, I move it into one small private method that takes the coordinate and the projection term, and let yaw, pitch and zoom share it. Yaw keeps m11 and pitch keeps m00, so their limits are what they are now, and zoom uses the same pairing so that it cannot disagree with the next pan. I keep the order of the comparisons, upper limit first, instead of using Mathf.Clamp, because the two give different answers if an extreme height ever makes the limit negative.

I apply it only when delta is negative, after the cap at 100, so the limit is worked out from the final height. Lowering the camera widens the range, so a position that was inside stays inside and needs no correction. One visible consequence is that zooming out at the border and back in does not return to the old spot; the camera stays where the higher view placed it. MainCamera also passes explicit coordinates to ChangePos and SetCameraPos, which can probably put the camera outside the range. A zoom out from there now brings it in on both axes, much as a pan already does on its own.

A test should pin the border case on x and z, including a corner where both move and the negative side. It should also check that a camera at the centre keeps its x and z through a zoom out, that zooming in leaves them alone, and that a yaw straight after a border zoom moves by exactly delta * deltaY / 120 when heading inward. Yaw and pitch on their own should stop at the same limits as today.

@@ -140,37 +140,39 @@
             CurCam.transform.localPosition = topPos;
         }
 
+        /// <summary>
+        /// Limits an x or z coordinate to the pan range at the current deltaY. scale is the
+        /// projection matrix term for that axis: m11 for x, m00 for z.
+        /// </summary>
+        private float ClampToMap(float pos, float scale)
+        {
+            // The margin shrinks the pan range as the camera rises. With deltaY 30 and m11
+            // about 1.732 (a 60 degree field of view), limitd = 520 - 25.98 = 494.02.
+            float limitd = mapSize - deltaY * scale / 2;
+            if (pos > limitd)
+                return limitd;
+            if (pos < -limitd)
+                return -limitd;
+            return pos;
+        }
+
         public override void ManualAdjustCamera(string type, float delta, Vector2 p1, Vector2 p2)
         {
             if (type == "yaw")
             {
-                Matrix4x4 m = CurCam.projectionMatrix;
-                // The margin shrinks the pan range as the camera rises. With deltaY 30 and m11
-                // about 1.732 (a 60 degree field of view), limitd = 520 - 25.98 = 494.02.
-                float limitd = mapSize - deltaY * m.m11 / 2;
-
                 // Pan speed scales with height: delta 4 at deltaY 30 moves x by 1.
                 deltaX += delta * deltaY / 120;
-                if (deltaX > limitd)
-                    deltaX = limitd;
-                else if (deltaX < -limitd)
-                    deltaX = -limitd;
+                deltaX = ClampToMap(deltaX, CurCam.projectionMatrix.m11);
 
                 Vector3 topPos = new Vector3(deltaX, deltaY, deltaZ);
                 CurCam.transform.localPosition = topPos;
             }
             else if (type == "pitch")
             {
-                Matrix4x4 m = CurCam.projectionMatrix;
-                float limitd = mapSize - deltaY * m.m00 / 2;
-
                 // Pitch moves z against the sign of delta and at twice yaw's rate: delta 2 at
                 // deltaY 30 moves z by -1.
                 deltaZ -= delta * deltaY / 60;
-                if (deltaZ > limitd)
-                    deltaZ = limitd;
-                else if (deltaZ < -limitd)
-                    deltaZ = -limitd;
+                deltaZ = ClampToMap(deltaZ, CurCam.projectionMatrix.m00);
 
                 Vector3 topPos = new Vector3(deltaX, deltaY, deltaZ);
                 CurCam.transform.localPosition = topPos;
@@ -185,6 +187,11 @@
                     deltaY *= (1 - delta / 16);
                     if (deltaY > 100)
                         deltaY = 100;
+                    // The pan range is narrower at the new height, so a camera near the border
+                    // is brought back inside it here instead of jumping on the next pan.
+                    Matrix4x4 m = CurCam.projectionMatrix;
+                    deltaX = ClampToMap(deltaX, m.m11);
+                    deltaZ = ClampToMap(deltaZ, m.m00);
                 }
                 else
                 {
